The solution-file case in the GetProjectStatus test writes the WebDAV dll before it first asks for the status. It would still pass if the package reported WebDavAlreadyAdded for any http-URL web site. The same site should first give WebDavCanBeAdded, then WebDavAlreadyAdded once the dll appears.

The theory checks each Vsix package's GetProjectStatus against several layouts. The earlier web-site case is built as a proper control. It writes Site/Default.aspx.cs, expects WebDavCanBeAdded, then drops a zero-byte GalsaZa.WebDAV.Server.dll into Site/bin and expects WebDavAlreadyAdded. The remote case does not follow that pattern. It writes Remote/App_Code/Deep/bin/GalsaZa.WebDAV.Server.dll, then writes Remote.sln with an http URL and SlnRelativePath "Remote\", and asserts WebDavAlreadyAdded only once. Because the dll already exists at the one point where the status is read, the assertion cannot tell two cases apart. In one, the package resolves the site through SlnRelativePath and finds the dll. In the other, it gives WebDavAlreadyAdded for any http-addressed site, or whenever it fails to map the URL to a folder.

I want to mirror the Site case. That means reading the status of the remote site twice from the same solution file: once before the dll exists, and once after it is written. I considered writing a second solution for another folder. That would add another Remote-like site without testing the transition on the same site, so reusing sln is simpler and clearer.

The folder needs one edge case handled. Without the dll, nothing would create Remote at all. An empty or missing folder might also not count as a C# site. So I write Remote/Default.aspx.cs with the same C# code-behind that the Site case uses. That case already shows such a file leads to WebDavCanBeAdded, so the new first assertion expects that value and not WrongLanguage. The dll then goes to the same deep App_Code/Deep/bin path as today, and the existing WebDavAlreadyAdded assertion stays exactly as it is. I also split the comment so each half describes its own assertion.

Take Status(package, sln) at the moment of the first read. Today the dll is already under Remote, so a package that never looks at the folder still returns "WebDavAlreadyAdded" and passes. With the new order, the same call sees only Default.aspx.cs and must return "WebDavCanBeAdded". Such a package then fails. After the dll is written, a correct package returns "WebDavAlreadyAdded" as before. WizardTests uses PackageType and the public Status helper, which stay as they are.

@@ -84,12 +84,17 @@
                 ws.Write("Site/bin/GalsaZa.WebDAV.Server.dll", "");
                 Assert.Equal("WebDavAlreadyAdded", Status(package, Path.Combine(ws.Root, "Site")));
 
-                ws.Write("Remote/App_Code/Deep/bin/GalsaZa.WebDAV.Server.dll", "");
+                ws.Write("Remote/Default.aspx.cs", "public partial class _Default {}\n");
                 string sln = ws.Write("Remote.sln",
                     "Project(\"{E24C65DC-7377-472B-9ABA-BC803B73C61A}\") = \"Remote\", \"http://localhost/Remote\", \"{11111111-2222-3333-4444-555555555555}\"\n"
                     + "\tProjectSection(WebsiteProperties) = preProject\n\t\tSlnRelativePath = \"Remote\\\"\n\tEndProjectSection\nEndProject\n");
-                // The solution entry has an http URL and SlnRelativePath "Remote\"; a dll in a bin
-                // folder nested deep under that site is expected to yield WebDavAlreadyAdded.
+                // The solution entry has an http URL and SlnRelativePath "Remote\"; with no dll
+                // anywhere under that site yet, the site is expected to give WebDavCanBeAdded.
+                Assert.Equal("WebDavCanBeAdded", Status(package, sln));
+
+                // A dll in a bin folder nested deep under that site is then expected to yield
+                // WebDavAlreadyAdded.
+                ws.Write("Remote/App_Code/Deep/bin/GalsaZa.WebDAV.Server.dll", "");
                 Assert.Equal("WebDavAlreadyAdded", Status(package, sln));
             }
         }
